When the merchant status of facilities goes to the booking service, nothing records what was sent, and a merchant mapping that matches no service facility vanishes silently. Leave a diagnostic trail of each update and warn about such mismatches, so wrong booking flags can be explained. The request itself must stay the same.

BookingServiceUpdateHasMerchant builds one entry per service facility, setting HaveMerchant when bAllSelected is true or lnMerchants contains the facility's id, and then calls UpdateHasMerchantRequest. The comparison only runs from facilities towards mappings. A mapped id with no matching facility is never looked at, and the request goes out without any trace of what it held. The merchant mapping, service facility and upgrade code all call this method too, so when a flag looks wrong it is hard to tell which state was last sent.

Suppose lnMerchants holds 3 and 9 while the facilities are 1 and 3. Today the list carries 1 with false and 3 with true, and 9 disappears without a word. With the new lines the same two entries go out, a warning names 9, and an information line gives the practice id, the enabled flag, the number of entries and the mapped ids. If lnMerchants holds only 0 and no facilities come back, bIsEnabled is true but the list is empty. No id is unmatched there, so that contradiction needs its own warning.

I take the unmatched ids with Except after the loop, leaving out 0 because it stands for every facility. Collecting them inside the loop would mix bookkeeping into the code that builds the payload. Throwing on a mismatch would be wrong, since the update goes through today and must keep doing so. I write through System.Diagnostics.Trace because it needs nothing from the client object; whether the program has a logger of its own that should receive this still has to be checked. The messages carry the practice id and not the membership user name, which is enough to find the practice.

lnMerchants is probably null when nothing is mapped, so the information line joins the ids only when bIsEnabled is true and prints "none" otherwise. A test with a trace listener should pin down the 3 and 9 case, the empty facility list and the disabled case, and check that the arguments to UpdateHasMerchantRequest do not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JaltaLio.DataAccess.Database
@@ -329,8 +330,25 @@
                         };
                         liMerchants.Add(oMerchant);
                     }
+
+                    // A mapped id without a service facility is not part of the list sent, so it is
+                    // reported here. Id 0 is left out because it stands for every facility.
+                    List<int> lnUnmatched = lnMerchants.Where(n => n != 0)
+                        .Except(ds2.Tables[0].AsEnumerable().Select(r => Convert.ToInt32(r["servicefacilityid"])))
+                        .ToList();
+                    if (lnUnmatched.Count > 0)
+                        Trace.TraceWarning("BookingServiceUpdateHasMerchant: practice {0} has merchant mappings for unknown facilities: {1}",
+                            Client.LoggedPracticeId, string.Join(", ", lnUnmatched));
                 }
-            }
+
+                if (liMerchants.Count == 0)
+                    Trace.TraceWarning("BookingServiceUpdateHasMerchant: practice {0} has merchant mappings but no service facilities were found",
+                        Client.LoggedPracticeId);
+            }
+
+            Trace.TraceInformation("BookingServiceUpdateHasMerchant: practice {0}, enabled {1}, facilities to send {2}, mapped facility ids: {3}",
+                Client.LoggedPracticeId, bIsEnabled, liMerchants.Count, bIsEnabled ? string.Join(", ", lnMerchants) : "none");
+
             // The request is sent even when disabled, with an empty list, so the booking service
             // is told when no mapping remains.
             Client.BookingServiceInterface.UpdateHasMerchantRequest(Client.LoggedPracticeMembershipUserName, bIsEnabled, liMerchants);
